The boolean converter's Convert method is harder to read than its job warrants. The accepted target types are spelled out as a chain of negated comparisons, and the choice between AND and OR is tested twice, once for a starting value and again for every input. Make each decision appear once and read plainly, with every result and exception staying as it is today.

Convert makes two decisions, and each is written in a roundabout way. The guard on targetType compares it with typeof(bool), typeof(bool?) and typeof(object) in three negated tests joined by &&, so the reader has to turn the condition around to learn which types are allowed. Further down, operation is compared with BooleanOperation.And to pick seed, and compared again inside the Aggregate lambda for each element. Those two tests have to agree: if only one were altered, AND could start from false and never yield true.

For the combining step, the standard library already has the two operations by name. All over booleans is AND and Any is OR, and their answers for an empty sequence, true and false, are exactly what seed supplies now. One conditional on operation can therefore replace both the seed and the lambda. I keep the test as equality with And and everything else falling to OR, because that is how the present expression treats any other value. A switch with a throwing default would be stricter, but it would introduce an exception that does not exist now.

The trap is short-circuiting. Aggregate walks the whole list, so every value goes through ToBoolean even when the answer is already settled. All and Any stop early, and over the lazy Select they would leave later values unconverted. Take false followed by null with AND: today the null throws a NullReferenceException when ToBoolean is called on it. Chaining All straight onto Select would return false and hide the bad binding. Converting everything into an array first keeps that exception, and the comment should say why the array is there, since it otherwise looks like a needless allocation.

With ordinary inputs the results match. For true and false under AND, the present code starts at true, stays true after the first value and ends at false; the new code gets false from All. Under OR it starts at false, becomes true and stays there; Any gives true. For an empty array the seed comes back untouched, true or false, and All and Any return the same pair.

For the guard, a small private static array of the accepted types with a negated Contains says directly what is allowed. I prefer it to unwrapping with Nullable.GetUnderlyingType, which throws ArgumentNullException for a null target type, whereas the present comparisons lead to the InvalidOperationException; Contains on the array simply finds no match and reaches the same throw. Tests should pin the three accepted types, one rejected type such as string, both operations on mixed and empty inputs, and the false-then-null case under AND together with true-then-null under OR, as those two guard the full conversion.

@@ -13,10 +13,18 @@
     [ValueConversion(typeof(bool), typeof(bool))]
     public class BooleanOperationConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The result is always a bool, so only targets that can hold one are listed.
+        private static readonly Type[] SupportedTargetTypes =
+        {
+            typeof(bool),
+            typeof(bool?),
+            typeof(object)
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only bool, bool? and object targets are accepted; any other target type throws.
-            if ((targetType != typeof(bool)) && (targetType != typeof(bool?)) && (targetType != typeof(object)))
+            // Any target type outside the supported ones throws.
+            if (!SupportedTargetTypes.Contains(targetType))
             {
                 throw new InvalidOperationException(NonLocalizableStrings.TheTargetMustBeBooleanError);
             }
@@ -30,15 +38,18 @@
 
             // The parameter must be a BooleanOperation; null or another type throws here.
             BooleanOperation operation = (BooleanOperation)parameter;
-            // The seed is the operation's identity, so an empty list gives true for AND and false
-            // for OR.
-            bool seed = operation == BooleanOperation.And; // true for operation AND, false for operation OR
+            // Every value must be IConvertible, so null inputs throw. All of them are converted up
+            // front, because All and Any stop at the first deciding value and would skip a bad one
+            // after it.
+            bool[] inputs = values
+                .Select(obj => ((IConvertible)obj).ToBoolean(CultureInfo.InvariantCulture))
+                .ToArray();
 
-            // Every value must be IConvertible, so null inputs throw. Example: true and false give
+            // An empty list gives true for AND and false for OR. Example: true and false give
             // false with AND, true with OR.
-            return values
-                .Select(obj => ((IConvertible)obj).ToBoolean(CultureInfo.InvariantCulture))
-                .Aggregate(seed, (a, b) => (operation == BooleanOperation.And) ? (a && b) : (a || b));
+            return (operation == BooleanOperation.And)
+                ? inputs.All(input => input)
+                : inputs.Any(input => input);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
